The packet-level tests show that a monster's death is reported only once, but no test covers a monster whose id is reused by a respawn. A respawned monster should be alive again, and its next death should be reported again rather than swallowed as a repeat.

The one Apply test spawns mob 5 with MsgMonsterExist and drives its vital rate down to 0. It checks that MonsterDied fires once and that a later -1 does not fire it again. That pins the "no double death" rule. It does not cover the opposite risk. If the session marks a mob id as dead and never clears that mark, a monster that respawns under the same MobId would never report its second death. A bot that waits for MonsterDied to pick its next target would then hang on that mob.

I want a separate fact rather than more assertions in the existing test. That test already mixes monster state with zone-move bookkeeping and Me/Players separation. A respawn case reads better on its own, with a fresh session and its own died counter. It reuses the same packet builders (MsgMonsterExist, MsgMonsterVital, ToBytes) and the same Apply entry point, so it needs no new imports or helpers. The file header describes the Apply group as "the last" test, so that sentence has to change to cover two tests and say what the new one checks.

The sequence is as follows. Spawn mob 5 at rate 100, then send rate 0, and died is 1. Send a second MsgMonsterExist for mob 5 at a new position with rate 100. Monsters[5].Alive must be true, and AliveMonsters must hold exactly that one monster. A replaced entry and a stale dead copy must not both show up. Then send rate 0 again. Alive must be false and died must be 2. Under the current session behaviour, if the dead mark sticks, died stays at 1 and the test fails at that point. If the mark resets on MonsterExist, died reaches 2.

I keep the checks to what the existing test already relies on: Alive, AliveMonsters as a collection, and the MonsterDied event. I don't assert a packet count for a message id that the file never names, because I am not sure that enum member exists.

@@ -1,8 +1,9 @@
 /*
  * Tests GameSession against a server on 127.0.0.1. One group logs in, lists characters and selects
  * one. Another runs the NdSession.dll harness as a process and checks its output and exit code.
- * The last builds packets, turns them into bytes and passes them to Apply, then checks World, Me
- * and the packet counters. The networked tests rely on the server knowing bot/secret with one
+ * The last two build packets, turn them into bytes and pass them to Apply, then check World, Me
+ * and the packet counters. The second of them checks that a monster whose id is reused by a
+ * respawn comes back alive and can die again. The networked tests rely on the server knowing bot/secret with one
  * character, bot2, and an account called "empty" with no characters.
  */
 using Nd.Packets;
@@ -89,4 +90,23 @@
         Assert.False(s.World.Players.ContainsKey(7));
         Assert.Equal(2, s.PacketCounts[MsgId.ZoneMove]);
     }
+
+    [Fact]
+    public void Apply_RespawnUnderTheSameMobIdRevivesTheMonsterAndItCanDieAgain()
+    {
+        using var s = NewSession();
+        int died = 0;
+        s.MonsterDied += _ => died++;
+        s.Apply(new MsgMonsterExist { MobId = 5, MobType = 4123, X = 1, Z = 2, MobVitalRate = 100 }.ToBytes());
+        s.Apply(new MsgMonsterVital { MobId = 5, MobVitalRate = 0 }.ToBytes());
+        Assert.Equal(1, died);
+        // A respawn reuses MobId 5. The fresh MonsterExist brings it back to life, and the next 0
+        // is a new death, so MonsterDied is raised a second time.
+        s.Apply(new MsgMonsterExist { MobId = 5, MobType = 4123, X = 3, Z = 4, MobVitalRate = 100 }.ToBytes());
+        Assert.True(s.World.Monsters[5].Alive);
+        Assert.Single(s.World.AliveMonsters);
+        s.Apply(new MsgMonsterVital { MobId = 5, MobVitalRate = 0 }.ToBytes());
+        Assert.False(s.World.Monsters[5].Alive);
+        Assert.Equal(2, died);
+    }
 }
